A cObject can say which of its properties have changed, but not what they held before. Once SetValue overwrites an entry, the earlier value is gone, so an editing screen cannot show old against new or take back an edit without fetching the record again or keeping its own copy. Callers should be able to ask for the value a property had before its pending change, find out whether that value is known, and undo one pending change or all of them. Undoing a property that did not exist before should remove it. Existing change flags and the serialized form must stay as they are.

SetValue has two paths. For a new name it adds the entry and then flags it, and for an existing name it asks IsEqualTo whether the values differ, overwrites the entry and then flags it. In both cases the flag is a bare bool. By the time SetIsChanged runs, the dictionary already holds the new value, so nothing in the object remembers the old one. That is the whole cause of the gap: the moment of change is noticed, but only after the information worth keeping has been destroyed.

Take an object whose "Email" is "a" and unflagged. Under the present lines, SetValue with "b" and then with "c" leaves the value "c" and the flag true, and "a" cannot be recovered. What I want is that after the same two calls the object still answers "a" as the earlier value, and that undoing the change puts "a" back and leaves "Email" unflagged. The intermediate "b" is deliberately not kept, because the useful baseline is the state before the pending change, not a history of every assignment.

The natural place to capture the baseline is the transition from unflagged to flagged. I put it in SetIsChanged rather than in SetValue, because SetIsChanged is public and a caller can flag a name directly. If only SetValue captured, a name flagged by hand and assigned afterwards would have no baseline. With the capture in one place the rule is short: when a name goes from unflagged to flagged, whatever it holds at that moment is remembered, and a name that is already flagged is left alone.

This forces one reordering. SetValue has to flag before it stores, otherwise SetIsChanged would remember the new value as the old one. The outcome of SetValue itself does not move: the same entries are written and the same flags are set under the same conditions. A null name still fails on the ContainsKey check that comes before either step. I leave a short comment there, since the order now matters and looks arbitrary without a reason.

The reverse direction has to be consistent. Passing false to SetIsChanged declares the current value to be the accepted one, so the remembered value is dropped. ClearChangedStates says the same for the whole object and drops everything remembered. The data service code already calls ClearChangedStates, and I expect it does so around loading or saving, where the freshly accepted state is exactly the baseline an editor would want to return to.

A name that was absent needs its own treatment. GetValue cannot distinguish absent from null, but undoing must: if "FaxNumber" had no entry and someone sets it to null, the present lines add an entry and flag it, and a faithful undo removes the entry rather than leaving a null behind. I use a private marker object for "there was no entry". It never leaks, because the read of the earlier value turns it into null. So in this example the earlier value reads as null, it is reported as known, and undoing removes "FaxNumber" from the property names.

Serialization is the constraint that shapes the rest. The fields around PlatformObject_Id are data members, so making the remembered values another one would change what goes over the wire and could trouble a peer that does not expect it. I keep them local: no DataMember attribute, and NonSerialized for the other kind of serializer. The price is that the earlier values live only on the side that made the change, which is where the editing happens.

Because data contract deserialization does not run field initializers, a plain initialized field would be null on a received object and the first assignment would fail. The storage is therefore created on first use. It takes its comparer from the value dictionary instead of naming one, so both always agree on whether two spellings are the same name, whatever comparer a received dictionary ends up with.

That leads to the case where the earlier value is truly unknown. An object can arrive with a flag already set by the other side. The value it holds then is the changed one, and treating it as the baseline would be a lie. Since the name is already flagged, nothing is captured even when it is assigned again. HasOriginalValue answers false there, GetOriginalValue returns null, and RejectChange returns false without touching the value or the flag. For an unflagged name GetOriginalValue simply returns the current value, because nothing is pending.

ChangedStates hands out the live dictionary, so a caller can alter flags without passing through SetIsChanged, which may leave a stale remembered value. To stay safe, HasOriginalValue requires the flag as well as the record, and capture overwrites whatever was there. If someone removes the "Email" flag directly and then assigns a new value, the baseline is the value held just before that assignment. I prefer this over changing the type of ChangedStates, which the data service code loops over today.

When a change is undone I remove the flag entry instead of setting it to false. Both read as unchanged through GetIsChanged, but a loop over ChangedStates would otherwise still meet the name, and a property that was added and undone should leave no trace. RejectChanges works over a copy of the remembered names, since each undo removes one, and it returns whether the object is free of flags afterwards, so a caller learns when flags from elsewhere remain.

I considered having SetValue clear the flag by itself when a value returns to its baseline. It is tempting now that the baseline is known, but it would alter which properties count as changed for existing callers, and the data service code asks GetIsChanged for each property name. Assigning "a", "b", "a" therefore keeps its flag as it does now, and undoing stays an explicit request.

DataObject and ToTypedObject share the dictionaries between two objects, so the remembered values have to be shared as well, or an undo through one would disagree with the other. Both go through the creating accessor, so there is one common dictionary even when nothing has been remembered yet. CloneShallow copies entries, so it copies the remembered ones too, and undoing on the clone leaves the source alone. One limit remains in all of them: an array such as RowVersion is remembered by reference, so bytes modified in place are not recovered.

Tests should pin the "a", "b", "c" sequence, including the flag entry disappearing on undo, and the absent name set to null. They should also cover an object that goes through serialization with a flag set: its value and flag survive RejectChanges, which returns false, while an unflagged property changed after arrival is restored. A clone taken with a pending change should undo independently. Finally, a check that the serialized form gains no new member protects the constraint that matters most to other peers.

@@ -642,6 +642,31 @@
         public Guid PlatformObject_Id;
 
         /// <summary>
+        /// Marks in _originalValues a name that had no entry at all, as opposed to an entry whose
+        /// value was null.
+        /// </summary>
+        private static readonly object NotPresent = new object();
+        /// <summary>
+        /// What each flagged name held just before it was flagged. This is deliberately not a data
+        /// member: it stays on the side that made the change and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Creates the dictionary on first use, because deserialization does not run field
+        /// initializers. It compares names the same way as _values does.
+        /// </summary>
+        private Dictionary<string, object> OriginalValues {
+            get {
+                if (_originalValues == null) {
+                    _originalValues = new Dictionary<string, object>(_values.Comparer);
+                }
+                return _originalValues;
+            }
+        }
+
+        /// <summary>
         /// The typed properties below read and write named bag entries. A missing entry reads as
         /// null, and an entry holding another type makes the cast throw InvalidCastException.
         /// </summary>
@@ -649,19 +674,32 @@
             get { return (Guid?)GetValue("ID"); }
             set { SetValue("ID", value); }
         }
+        /// <summary>
+        /// Accepts all current values: every flag is dropped, and so is every remembered original
+        /// value.
+        /// </summary>
         public void ClearChangedStates() {
             _changedStates.Clear();
+            if (_originalValues != null) {
+                _originalValues.Clear();
+            }
         }
         public Dictionary<string, bool> ChangedStates {
             get { return _changedStates; }
         }
         /// <summary>
-        /// Adds or overwrites the flag for the name; passing false here marks a property as
-        /// unchanged.
+        /// Adds or overwrites the flag for the name. Flagging a name that is not flagged yet
+        /// remembers what it holds at that moment as its original value. Passing false marks the
+        /// property as unchanged and forgets the original value.
         /// </summary>
         public void SetIsChanged(string propertyName, bool value) {
-            if (!_changedStates.ContainsKey(propertyName)) {
-                _changedStates.Add(propertyName, value);
+            if (!value) {
+                OriginalValues.Remove(propertyName);
+            }
+            else if (!GetIsChanged(propertyName)) {
+                object current;
+                OriginalValues[propertyName] =
+                    _values.TryGetValue(propertyName, out current) ? current : NotPresent;
             }
             _changedStates[propertyName] = value;
         }
@@ -768,15 +806,79 @@
         /// </summary>
         public void SetValue(string propertyName, object value) {
             if (!_values.ContainsKey(propertyName)) {
+                // Flag first: SetIsChanged remembers what the name holds before the new value
+                // is stored.
+                SetIsChanged(propertyName, true);
                 _values.Add(propertyName, value);
-                SetIsChanged(propertyName, true);
             }
             else {
                 if (!IsEqualTo(_values[propertyName], value)){
+                    SetIsChanged(propertyName, true);
                     _values[propertyName] = value;
-                    SetIsChanged(propertyName, true);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is flagged as changed and its state before that change is known. A
+        /// flag that arrived with a deserialized object has no known original value.
+        /// </summary>
+        public bool HasOriginalValue(string propertyName) {
+            return GetIsChanged(propertyName) && OriginalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the value the property had before its pending change, or the current value when
+        /// no change is pending. Null is also returned when the property did not exist before the
+        /// change or when its original value is unknown; HasOriginalValue tells the latter apart.
+        /// </summary>
+        public object GetOriginalValue(string propertyName) {
+            if (!GetIsChanged(propertyName)) {
+                return GetValue(propertyName);
+            }
+
+            object original;
+            if (!OriginalValues.TryGetValue(propertyName, out original)
+                || ReferenceEquals(original, NotPresent)) {
+                return null;
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Takes back the pending change of one property and removes its flag; a property that did
+        /// not exist before the change is removed. Returns false, leaving value and flag alone,
+        /// when there is no pending change or the original value is unknown.
+        /// </summary>
+        public bool RejectChange(string propertyName) {
+            if (!HasOriginalValue(propertyName)) {
+                return false;
+            }
+
+            object original = OriginalValues[propertyName];
+            if (ReferenceEquals(original, NotPresent)) {
+                _values.Remove(propertyName);
+            }
+            else {
+                _values[propertyName] = original;
+            }
+
+            _changedStates.Remove(propertyName);
+            OriginalValues.Remove(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every pending change whose original value is known. Returns true when no
+        /// property is flagged afterwards, and false when flags with unknown originals remain.
+        /// </summary>
+        public bool RejectChanges() {
+            // RejectChange removes entries, so the names are copied before the loop.
+            List<string> names = new List<string>(OriginalValues.Keys);
+            foreach (string name in names) {
+                RejectChange(name);
+            }
+            return !_changedStates.ContainsValue(true);
         }
 
         public object GetValue(string propertyName) {
@@ -792,6 +894,7 @@
         internal cObject DataObject {
             get {
                 cObject result = new cObject();
+                result._originalValues = OriginalValues;
                 result._values = _values;
                 result._changedStates = _changedStates;
                 result._typeName = _typeName;
@@ -812,6 +915,7 @@
             }
 
             cObject result = (cObject)Activator.CreateInstance(type);
+            result._originalValues = OriginalValues;
             result._typeName = _typeName;
             result._nameSpace = _nameSpace;
             result._values = _values;
@@ -832,6 +936,9 @@
             }
             foreach (KeyValuePair<string, bool> pair in _changedStates) {
                 result._changedStates.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, object> pair in OriginalValues) {
+                result.OriginalValues.Add(pair.Key, pair.Value);
             }
             result.PlatformObject_Id = PlatformObject_Id;
             return result;
